When an Actor is set up wrongly or one of its actions fails, the game says little or misbehaves. An unusable modal prefab surfaces only as unrelated-looking exceptions. Asking for an action name the actor does not have does nothing, silently. An action that throws while being locked leaves the actor half locked, and the attempt repeats on the next Update. Each case should be reported once per occurrence, naming the actor and the prefab or action involved. An actor without a usable modal should be switched off, and a failed lock fully undone, so the player can carry on.

Three failures around an Actor are badly handled today, and all three begin with something a scene author or script writer can easily get wrong: the modal prefab, the name of an action, and the body of an action's Lock. The code assumes each is right. When one is not, the result is silence or an exception that does not say which actor is at fault.

The modal comes first. Awake instantiates modalPrefab, or failing that whatever Resources.Load gives for "ActionModal". If that load gives null, the null goes straight into Instantiate, which probably throws an argument error that says nothing about this actor's settings. If the prefab exists but carries no ActionModal component, GetComponent gives null, Awake carries on to the mask loop, and the first use of the modal, such as the ClearActions call in SetActions, fails with a null reference. Neither error points at the prefab, which is the thing to fix.

I want Awake to settle the question. It picks the source object first, with modalPrefab still winning over the Resources default, and checks it before instantiating. After instantiating it checks for the component. Either failure logs an error with the actor's name and the actor as context object, disables the actor and returns. In the second case it also destroys the useless instance, so no stray modal hangs under the actor. I check the component on the instance rather than the source, so that a prefab which completes itself on instantiation is still accepted.

Falling back to the default modal when a custom prefab lacks the component is tempting, but it would hide a setup mistake behind a modal that looks nearly right. Disabling is honest: an actor with no modal cannot offer anything to the player. Because Awake disables the component, Unity does not go on to run its Start or Update, so the single error is not followed by a stream of secondary ones.

Disabling does not stop other scripts from calling public methods, though. The record player script calls SetActions on its actor directly, and with no modal that call would still throw into the caller. So SetActions returns early when modal is null. This also covers a call that arrives before Awake has run, for instance on an inactive object. That throws today; it becomes a quiet no-op, which is reasonable because there is no modal to fill yet and Start builds the list later.

The second failure is the unknown name. In Update the pending block loops over the ActorAction components, compares action with pendingActionName and simply ends when nothing matches. Take an actor named Lift whose actions are "CallUp" and "CallDown". Trigger("CallUpp") passes the forceTrigger condition, the loop finds nothing, and the request vanishes without a trace. With the new lines the same call logs "Actor 'Lift' has no action named 'CallUpp'; the request is dropped." and is otherwise just as harmless. Trigger("CallUp") locks its action as before and logs nothing.

I make this a warning, not an error, because the game continues correctly, and I keep it in Update instead of throwing from Trigger. Trigger only records a request, and scripts and tests call it expecting it to return; throwing there would change what they get. The warning sits inside the havePlayer or forceTrigger condition, so a modal choice dropped because the player has walked out of range stays silent. That is ordinary play, not a mistake. For the lookup I use Find, which other scripts already use to fetch an action by name, and the rule that the first matching component wins still has to hold.

The third failure is the most serious. Today the block fires "actor-lock", clears modalEnabled, sets activeAction and enables it, and only then calls Lock. If Lock throws, Actor.current is never set by this actor, so shared state disagrees with the instance. Worse, the exception leaves Update before the lines that clear pendingAction, pendingActionName and forceTrigger, so the next Update finds the same request and tries again while its condition holds. With a "ring" action whose Lock always throws, a single Trigger("ring") means another "actor-lock" and another exception on every following Update.

I move the locking sequence into LockAction and put a try around the Lock call alone. On an exception it logs an error with the actor and action names, then passes the exception to Debug.LogException so the stack trace survives, and calls Release. In the "ring" example that gives one "actor-lock", one pair of log entries and one undo; Update then runs on to its end and the request is cleared. If the player is present, the modal can reopen and the action can be chosen again.

Reusing Release is better than resetting fields by hand, since its own summary lists exactly the undo that is needed, and it also sends "actor-release", so anything reacting to "actor-lock" is not left waiting. One side effect is worth stating: OnActionRelease is sent to the actor's components even though OnActionLock never was, because Lock failed first. Receivers probably tolerate that, but it has to be checked. If a Lock releases the actor itself and then throws, the activeAction condition makes the second Release do nothing.

The try deliberately leaves out the "actor-lock" event and the OnActionLock message. Failures there belong to listeners rather than to the action, and catching them under a message that blames the action would mislead. The comment in Release that names child actions as its callers needs to mention LockAction too, and the note beside the pending reset should say why it is still reached after a failed Lock.

Tests should pin down four things. A prefab without an ActionModal leaves the actor disabled after Awake, with one error naming the prefab, and SetActions on it does not throw. An unknown name logs one warning and leaves activeAction null. A throwing Lock leaves activeAction null and Actor.current not pointing at this actor, and a second Update does not call Lock again. A normal Trigger still sets Actor.current and sends OnActionLock.

@@ -56,12 +56,19 @@
 
   public void Awake()
   {
-    GameObject prefab;
-
-    if (this.modalPrefab != null)
-      prefab = (GameObject) Instantiate (this.modalPrefab);
-    else
-      prefab = (GameObject) Instantiate (Resources.Load ("ActionModal", typeof(GameObject)));
+    GameObject source = this.modalPrefab;
+
+    if (source == null)
+      source = (GameObject) Resources.Load ("ActionModal", typeof(GameObject));
+
+    if (source == null)
+    {
+      Debug.LogError ("Actor '" + this.name + "' has no modalPrefab and there is no ActionModal prefab in Resources; the actor is disabled.", this);
+      this.enabled = false;
+      return;
+    }
+
+    GameObject prefab = (GameObject) Instantiate (source);
 
     prefab.name = "ActionModal";
     // Parenting makes the modal move with the actor unless lockOrigin has the modal track follow
@@ -70,6 +77,14 @@
     prefab.transform.position = this.transform.position;
 
     this.modal = prefab.GetComponent< ActionModal > ();
+
+    if (this.modal == null)
+    {
+      Debug.LogError ("Actor '" + this.name + "' uses modal prefab '" + source.name + "', which has no ActionModal component; the actor is disabled.", this);
+      Destroy (prefab);
+      this.enabled = false;
+      return;
+    }
     
     foreach (Primitive p in prefab.GetComponentsInChildren<Primitive>())
     {
@@ -153,19 +168,12 @@
       // Trigger's force lets an action run without the player in range; a modal choice needs
       // havePlayer. The first component with a matching name is used.
       if (this.havePlayer || this.forceTrigger) {
-        foreach ( ActorAction a in  GetComponents<ActorAction>())
-        {
-          if (a.action == this.pendingActionName) {
-            EventManager.TriggerEvent ("actor-lock");
-            this.modalEnabled = false;
-            this.activeAction = a;
-            this.activeAction.enabled = true;
-            this.activeAction.Lock ();
-            Actor.current = this;
-            SendMessage ("OnActionLock", this.activeAction.action, SendMessageOptions.DontRequireReceiver);
-            break;
-          }
-        }
+        ActorAction a = this.Find (this.pendingActionName);
+
+        if (a != null)
+          this.LockAction (a);
+        else
+          Debug.LogWarning ("Actor '" + this.name + "' has no action named '" + this.pendingActionName + "'; the request is dropped.", this);
       }
     }
 
@@ -184,7 +192,8 @@
       this.modal.visible = false;
 
     // A pending action lasts one Update, and so does Trigger's force; if it could not run it is
-    // dropped.
+    // dropped. LockAction catches a Lock that throws, so this is reached then too and the action is
+    // not tried again on the next Update.
     this.pendingAction = false;
     this.pendingActionName = null;
     this.forceTrigger = false;
@@ -222,12 +231,40 @@
   }
 
   /// <summary>
+  /// Enables and locks one action, then makes this the current actor. If the action's Lock throws,
+  /// the failure is logged and the lock is undone.
+  /// </summary>
+  protected void LockAction(ActorAction a)
+  {
+    EventManager.TriggerEvent ("actor-lock");
+    this.modalEnabled = false;
+    this.activeAction = a;
+    this.activeAction.enabled = true;
+
+    try
+    {
+      this.activeAction.Lock ();
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogError ("Actor '" + this.name + "' could not lock action '" + a.action + "'; the lock is undone.", this);
+      Debug.LogException (e, this);
+      // Also sends actor-release, so whoever heard actor-lock above is not left waiting.
+      this.Release ();
+      return;
+    }
+
+    Actor.current = this;
+    SendMessage ("OnActionLock", this.activeAction.action, SendMessageOptions.DontRequireReceiver);
+  }
+
+  /// <summary>
   /// Undoes a lock: notify, disable the action, clear current if it is this actor, rebuild, reopen
   /// the modal, then schedule a shared rebuild.
   /// </summary>
   public void Release()
   {
-    // called by child actions when its time to release
+    // called by child actions when its time to release, and by LockAction when a Lock throws
     if (this.activeAction)
     {
       SendMessage ("OnActionRelease", this.activeAction.action, SendMessageOptions.DontRequireReceiver);
@@ -295,6 +332,11 @@
   {
     // Components whose IsActive is false are neither listed nor disabled; listed ones are disabled
     // only when nothing is locked, so their Update waits until a lock enables them.
+    // Awake has reported a missing modal, but other scripts may still call this. Before Awake there
+    // is no modal to fill yet, and Start builds the list.
+    if (this.modal == null)
+      return;
+
     this.modal.ClearActions ();
 
     foreach ( ActorAction a in GetComponents<ActorAction>() )
